Let the tray mark a single drive's migration as pending. Statuses can be read for one drive type, but the only way to move a drive out of Unknown is to mark all unknown drives at once, so starting one drive's migration also records the other as pending. The caller should learn whether anything changed, and settings should be saved only when it did. The combined status and the bulk marking should also cover every registered drive type instead of two fixed ones, so a newly added drive cannot be silently left out. Results for today's two drives must stay the same.

The class already thinks in terms of separate drives when it reads. GetMigrationStatusByDrive takes a drive type, looks it up in DriveTypeToStatusAccessor and calls the delegate it finds. Writing has no counterpart. MarkUnknownDrivesAsPending is the only member that changes a status, and it always considers both settings, so a caller interested in one drive has no way to say so.

The consequence is easy to see with both settings at Unknown. Calling MarkUnknownDrivesAsPending turns both into Pending and saves once. If only the first drive is about to migrate, the second is now recorded as pending as well, and nothing in the stored value tells that apart from a drive whose migration really is due to run.

The cause sits in the map. Its values are Func<MigrationStatus>, so an entry can fetch a status but cannot store one. That is why the marking method names the two settings itself, and why the comment on the map has to warn that a drive type added there is not picked up by GetMigrationStatus or MarkUnknownDrivesAsPending. A per-drive write needs the entry to know both directions.

So I want each entry to pair a read and a write of the same setting. A small private nested class, StatusAccessor, holds the two delegates as Read and Write. The map keeps its name and its keys, and the two existing consumers of the map only change from invoking the value to invoking its Read. Both delegates still go to Settings.Default on each call, so nothing is captured when the class loads.

The obvious smaller alternative is a switch on the drive type inside the new method, assigning one setting or the other. I reject it because it would repeat the two key strings and create another list of drives to keep in step with the map. A second dictionary of writers has the same flaw in milder form, since one map could gain a key that the other lacks. Pairing the delegates makes it impossible to register a drive that can be read but not marked.

The new method, MarkDriveAsPendingIfUnknown, takes a drive type and returns a bool. If the key is not in the map, or the drive's status is anything but Unknown, it returns false and saves nothing. Otherwise it writes Pending, saves through _settingsSaver and returns true. The name avoids differing from MarkUnknownDrivesAsPending by a single letter, which would be far too easy to misread at a call site.

Take both drives at Unknown again and mark only the first. The call returns true, the first setting becomes Pending, the second remains Unknown, and there is one save. A second identical call finds Pending, returns false and does not save. The combined status reads Pending after the first call, because one pending drive is enough for that answer under the existing rules as well as the new ones.

There is one subtle case with unrecognised keys. GetMigrationStatusByDrive answers Unknown for a drive type it does not hold, so a caller could reasonably expect that marking it would succeed. It cannot, because there is no setting to write to. Returning false is the honest answer, and the method comment says so. Key matching is the same TryGetValue lookup, so a key with different casing is unrecognised here too, and a null key throws just as it does for the read.

Once entries can write, leaving MarkUnknownDrivesAsPending with its two hand-written blocks would make no sense. It becomes a loop over the map's values that writes Pending wherever the read gives Unknown. The flag stays, and the save still happens after all drives have been visited, so two changed drives cost one save and no changed drive costs none. I do not build it from repeated calls to the single-drive method, because that would save once per drive.

GetMigrationStatus has the same blind spot and gets the same treatment. It reads every status into a list first and then tests that list, which keeps the current behaviour of reading each setting once per evaluation. The precedence stays put: any Failed gives Failed, then any Pending gives Pending, then all Completed gives Completed, and everything else gives Unknown.

For the two drives of today the answers match. Completed with Unknown contains neither Failed nor Pending and is not all Completed, so it still gives Unknown; Failed with Pending still gives Failed. The difference would appear with a third registered drive. If it read Failed while the other two read Completed, the present code would report Completed, whereas the new code reports Failed. That is the answer the combined value ought to give.

An All test over an empty list is true, so a map with no entries would report Completed. The map is a fixed private table with two entries, so this cannot arise, and I do not add a branch for it. Adding a drive type still needs a setting to back it; what goes away is the need to remember the other members of this class.

The new method is public on the class, but callers who hold only the interface probably cannot reach it until the interface declares it too. I leave that as a separate step, since any other implementer would have to follow and that needs checking first. The comments that describe the two-settings split also have to change, in the header, on the map, and where they speak of both drives, because they would otherwise be false.

Tests should pin the single-drive call from Unknown, Pending, Completed and Failed, checking the return value, the untouched neighbour and the number of saves on a fake saver. An unrecognised key should return false with no save. For the bulk call, both drives at Unknown should give exactly one save, and Completed with Unknown should change only the latter. A table of two-drive combinations is enough to hold the combined status to its present answers. Since the statuses live in Settings.Default, each test has to restore the values it sets.

@@ -1,8 +1,8 @@
 /*
  * Reports the state of a version-based, blocking migration that needs an authenticated user,
- * keeping one MigrationStatus per drive type in the application settings. Per-drive lookups and
- * the started check go through the accessor map. The combined MigrationStatus property and
- * MarkUnknownDrivesAsPending read the two settings directly. Marking unknown drives as pending
+ * keeping one MigrationStatus per drive type in the application settings. Every member that reads
+ * or writes a status goes through the accessor map, so this class lists its drive types only once.
+ * Marking unknown drives as pending, all together or one drive at a time,
  * writes to Settings.Default and persists the change through the injected saver, so later reads of
  * any member see the new values.
  */
@@ -18,19 +18,24 @@
     internal sealed class CWMigrationConfiguration : ICWMigrationConfiguration
     {
         /// <summary>
-        /// Each entry is a delegate that reads Settings.Default on every call, so results follow
-        /// the current settings rather than values captured when the class loads. A drive type
-        /// added here is picked up by GetMigrationStatusByDrive and HasAnyDriveMigrationStarted,
-        /// but not by GetMigrationStatus or MarkUnknownDrivesAsPending, which name the two settings
-        /// themselves.
+        /// Each entry pairs a read and a write of one drive type's setting. Both go to
+        /// Settings.Default on every call, so results follow the current settings rather than
+        /// values captured when the class loads. A drive type added here is picked up by every
+        /// member, including the combined status and MarkUnknownDrivesAsPending.
         /// </summary>
-        private static readonly Dictionary<string, Func<MigrationStatus>> DriveTypeToStatusAccessor = new Dictionary<string, Func<MigrationStatus>>
+        private static readonly Dictionary<string, StatusAccessor> DriveTypeToStatusAccessor = new Dictionary<string, StatusAccessor>
         {
             {
-                "Autodesk.DataSourceType.BIMDocs", () => Settings.Default.CWMigrationStatus_Forma
+                "Autodesk.DataSourceType.BIMDocs",
+                new StatusAccessor(
+                    () => Settings.Default.CWMigrationStatus_Forma,
+                    status => Settings.Default.CWMigrationStatus_Forma = status)
             },
             {
-                "Autodesk.DataSourceType.Fusion", () => Settings.Default.CWMigrationStatus_Fusion
+                "Autodesk.DataSourceType.Fusion",
+                new StatusAccessor(
+                    () => Settings.Default.CWMigrationStatus_Fusion,
+                    status => Settings.Default.CWMigrationStatus_Fusion = status)
             }
         };
 
@@ -81,9 +86,9 @@
             // Keys match with the dictionary's default ordinal, case-sensitive comparison, so any
             // other key, including one with different casing, yields Unknown; a null key makes
             // TryGetValue throw.
-            if (DriveTypeToStatusAccessor.TryGetValue(driveType, out Func<MigrationStatus> migrationStatusAccessor))
+            if (DriveTypeToStatusAccessor.TryGetValue(driveType, out StatusAccessor migrationStatusAccessor))
             {
-                return migrationStatusAccessor();
+                return migrationStatusAccessor.Read();
             }
 
             return MigrationStatus.Unknown;
@@ -98,28 +103,44 @@
             return DriveTypeToStatusAccessor.Values.Any(
                 accessor =>
                 {
-                    var migrationStatus = accessor();
+                    var migrationStatus = accessor.Read();
                     return migrationStatus == MigrationStatus.Failed
                            || migrationStatus == MigrationStatus.Pending
                            || migrationStatus == MigrationStatus.Completed;
                 });
         }
 
+        /// <summary>
+        /// Moves one drive from Unknown to Pending and saves, leaving the other drives as they are.
+        /// Returns true only when the status changed. A drive that has already left Unknown, or a
+        /// drive type that is not in the map, gives false and saves nothing, even though
+        /// GetMigrationStatusByDrive reports Unknown for the latter.
+        /// </summary>
+        public bool MarkDriveAsPendingIfUnknown(string driveType)
+        {
+            if (!DriveTypeToStatusAccessor.TryGetValue(driveType, out StatusAccessor accessor)
+                || accessor.Read() != MigrationStatus.Unknown)
+            {
+                return false;
+            }
+
+            accessor.Write(MigrationStatus.Pending);
+            _settingsSaver.Save();
+            return true;
+        }
+
         public void MarkUnknownDrivesAsPending()
         {
             // The save runs once and only when at least one drive changed, so calling this again
-            // after both drives have left Unknown writes nothing.
+            // after every drive has left Unknown writes nothing.
             bool updateSettings = false;
-            if (Settings.Default.CWMigrationStatus_Forma == MigrationStatus.Unknown)
+            foreach (StatusAccessor accessor in DriveTypeToStatusAccessor.Values)
             {
-                Settings.Default.CWMigrationStatus_Forma = MigrationStatus.Pending;
-                updateSettings = true;
-            }
-
-            if (Settings.Default.CWMigrationStatus_Fusion == MigrationStatus.Unknown)
-            {
-                Settings.Default.CWMigrationStatus_Fusion = MigrationStatus.Pending;
-                updateSettings = true;
+                if (accessor.Read() == MigrationStatus.Unknown)
+                {
+                    accessor.Write(MigrationStatus.Pending);
+                    updateSettings = true;
+                }
             }
 
             if (updateSettings)
@@ -129,34 +150,49 @@
         }
 
         /// <summary>
-        /// Failed wins over Pending, and Completed needs both drives. For example, Failed with
+        /// Failed wins over Pending, and Completed needs every drive. For example, Failed with
         /// Pending gives Failed, Completed with Pending gives Pending, and Completed with Unknown
         /// falls through to Unknown.
         /// </summary>
         private static MigrationStatus GetMigrationStatus()
         {
-            MigrationStatus migrationStatusForFormaDrive = Settings.Default.CWMigrationStatus_Forma;
-            MigrationStatus migrationStatusForFusionDrive = Settings.Default.CWMigrationStatus_Fusion;
+            List<MigrationStatus> migrationStatuses = DriveTypeToStatusAccessor.Values
+                .Select(accessor => accessor.Read())
+                .ToList();
 
-            if (migrationStatusForFormaDrive == MigrationStatus.Failed
-                || migrationStatusForFusionDrive == MigrationStatus.Failed)
+            if (migrationStatuses.Any(status => status == MigrationStatus.Failed))
             {
                 return MigrationStatus.Failed;
             }
 
-            if (migrationStatusForFormaDrive == MigrationStatus.Pending
-                || migrationStatusForFusionDrive == MigrationStatus.Pending)
+            if (migrationStatuses.Any(status => status == MigrationStatus.Pending))
             {
                 return MigrationStatus.Pending;
             }
 
-            if (migrationStatusForFormaDrive == MigrationStatus.Completed
-                && migrationStatusForFusionDrive == MigrationStatus.Completed)
+            if (migrationStatuses.All(status => status == MigrationStatus.Completed))
             {
                 return MigrationStatus.Completed;
             }
 
             return MigrationStatus.Unknown;
         }
+
+        /// <summary>
+        /// The read and the write of the single setting that holds one drive type's status.
+        /// Write only assigns the setting; saving is left to the caller.
+        /// </summary>
+        private sealed class StatusAccessor
+        {
+            public StatusAccessor(Func<MigrationStatus> read, Action<MigrationStatus> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Func<MigrationStatus> Read { get; }
+
+            public Action<MigrationStatus> Write { get; }
+        }
     }
 }
